A filter can hold several conditions, but a record passes only when it meets every enabled one. There is no way to say "either of these will do", so a user who wants records matching one of two conditions has to keep two filters and run them separately.

Let a filter be set to accept a record that meets at least one of its enabled conditions. Requiring all of them stays the default, and a filter with nothing enabled still accepts everything. Filters already saved must load and behave as before, and filters not using the choice must be saved as XML exactly as now.

Check is the whole of the matching logic here. It starts with ret set to true, walks filterDetails, and for each enabled detail assigns the result of f.Check to ret, breaking out as soon as ret is false. That is a plain AND over the enabled entries. Nothing on the item influences how results are combined: the only boolean option next to the list is isSearchSubDirectory, which concerns folders and not conditions.

So the gap is one of expression. Take a filter with two enabled details and a record that meets the first but not the second. Today the first pass leaves ret true, the second sets it to false, the loop breaks and Check returns false. That is right for "both", but someone who means "either" has no setting that gives true. Reordering the details does not help, and disabling one throws its condition away.

I want the choice to live on the item, because how the conditions combine is a property of the group and not of any single condition. A boolean beside IsSearchSubDirectory fits how the class already carries its options, and I call it IsMatchAny. An enum with All and Any would also work, but it would bring a new public type for a two-way choice, and nothing here suggests that a third mode is coming.

Another route would be a second public method for the OR test, leaving Check alone. I reject that because the callers would then have to know which one to use. FilterManager calls item.Check on whichever filter is selected, and it should go on doing so without asking about modes. If the item answers according to its own setting, that call gains the feature with no work on its side.

Inside Check I split the two loops into private helpers, CheckAll and CheckAny, and let Check choose between them within the existing try. One loop with the mode tested at each step is possible, but the stopping rules are opposite: AND stops on the first failure, OR on the first success. Folding both into one ret variable makes the starting value hard to explain, whereas two short loops each state a single rule.

CheckAll has to give what the present loop gives. It returns false at the first enabled detail whose Check is false, and true if it reaches the end. An empty or all-disabled list therefore still returns true, and details behind a failing one are still not evaluated. The order of the tests is also the same, with Enabled read before Check is called, so a disabled condition is never run.

The case that needs care in CheckAny is a list with nothing enabled. The textbook OR over nothing is false, which would make an empty filter reject every record as soon as the mode is switched on. In this class an empty filter means "no restriction", and the current comment on ret says so. I keep that meaning by remembering whether any enabled detail was seen, and returning true when none was. With both details of the example disabled, the result is true today and stays true in either mode.

Going back to the first example with IsMatchAny on: CheckAny evaluates the first detail, gets true and returns true without touching the second. If the record meets neither, both are evaluated, hasEnabled is true, and the result is false. With the mode left off, the same two-detail filter still returns false for the record that meets only the first. A filter with exactly one enabled detail answers alike in both modes.

The catch clause stays around both paths, so a null list still makes Check return false. There is one nuance with a null entry. In OR mode, a null entry standing behind a condition that already passed is never reached, so the record is accepted; standing before it, it throws and the record is rejected. That follows from stopping early, and the comment in the catch should say that only an entry the loop reaches has this effect.

Storage matters more than the loop. The class carries XML serialization attributes, so filters are probably kept in a settings file, and a new public property would by default add an element to every saved item. Marking it with DefaultValue(false) makes XmlSerializer omit the element while the mode is off, so such a filter is written as it is now. An older file without the element simply leaves the property at the false set by the constructor.

The class is also marked Serializable, which means the formatter-based route works on the private fields. Without help, a new field makes the binary formatter refuse a stream written before it existed. I do not know that anything uses that route, but OptionalField on the new field costs one line and settles it: the missing value becomes false, which is the AND mode. The two attributes need System.ComponentModel and System.Runtime.Serialization among the usings.

Existing callers should notice nothing. FormOpenBase builds its Ban filter with a plain new FilterItem and FormSearchBase does the same for named filters, so both get the default. What still has to be checked is the search form: it builds a fresh item from its controls when a filter is stored, so saving over a filter that has the mode on would probably reset it. Offering the choice on that form is follow-up work; the setting is usable from code and from saved XML first.

Tests should pin the combination table: two enabled details with one met, giving false by default and true in the new mode; neither met, giving false in both; nothing enabled, giving true in both; and a disabled detail that would match next to an enabled one that does not, giving false in the new mode. I would also serialize a default item and assert that no IsMatchAny element appears, then round-trip one with the mode on. The present test, where a filter with one detail accepts one record and rejects another, should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Groups FilterDetail conditions under a caption and key, and tests a MahoujinData record against
- * them with AND logic. Check walks filterDetails in list order, skips disabled entries, and stops
- * at the first enabled one that fails. If no entry is enabled, the record passes. The string
- * indexer looks up a detail by its Key; it is marked XmlIgnore so that XML serialization leaves it
- * out.
+ * them, with AND logic by default or with OR logic when IsMatchAny is set. Check walks
+ * filterDetails in list order, skips disabled entries, and stops at the first enabled one that
+ * settles the result: a failing one for AND, a passing one for OR. If no entry is enabled, the
+ * record passes in both modes. The string indexer looks up a detail by its Key; it is marked
+ * XmlIgnore so that XML serialization leaves it out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace JalvaTia.Lambda
@@ -40,6 +43,13 @@
     /// </summary>
     private bool isSearchSubDirectory;
 
+    /// <summary>
+    /// 有効な条件のどれか一つに合えばよいかどうか
+    /// </summary>
+    // Optional so that binary data written before this field existed still loads, as false.
+    [OptionalField]
+    private bool isMatchAny;
+
 
     //============================================================================
     /// <summary>
@@ -51,6 +61,7 @@
       // later set to null, Check throws inside its try and returns false.
       this.filterDetails = new List<FilterDetail>();
       this.isSearchSubDirectory = false;
+      this.isMatchAny = false;
     }
 
     #region プロパティ
@@ -89,6 +100,19 @@
     {
       get { return this.isSearchSubDirectory; }
       set { this.isSearchSubDirectory = value; }
+    }
+
+    /// <summary>
+    /// 有効な条件のどれか一つに合えばよいかどうか
+    /// (falseのときは有効な条件すべてに合う必要がある)
+    /// </summary>
+    // DefaultValue keeps the element out of the XML while the mode is off, so a filter that does
+    // not use it is saved without any trace of it.
+    [DefaultValue(false)]
+    public bool IsMatchAny
+    {
+      get { return this.isMatchAny; }
+      set { this.isMatchAny = value; }
     }
 
     /// <summary>
@@ -117,30 +141,61 @@
     //============================================================================
     //============================================================================
     //============================================================================
+    /// <summary>
+    /// データがフィルタ条件に合うかどうか
+    /// (有効な条件が一つもないときは合うとみなす)
+    /// </summary>
     public bool Check(MahoujinData MahoujinData_)
     {
       try
       {
-        // Starts true so that an empty or all-disabled list accepts the record.
-        bool ret = true;
-
-        foreach (FilterDetail f in this.filterDetails)
+        return this.isMatchAny ? CheckAny(MahoujinData_) : CheckAll(MahoujinData_);
+      }
+      catch (Exception)
+      {
+        // An exception from the list itself (such as a null list, or a null entry that the loop
+        // reaches) rejects the record in either mode.
+        return false;
+      }
+    }
+
+    //============================================================================
+    /// <summary>
+    /// 有効な条件すべてに合うかどうか
+    /// </summary>
+    private bool CheckAll(MahoujinData MahoujinData_)
+    {
+      foreach (FilterDetail f in this.filterDetails)
+      {
+        // Later conditions are not evaluated once one fails.
+        if (f.Enabled && !f.Check(MahoujinData_)) return false;
+      }
+
+      // An empty or all-disabled list also ends here and accepts the record.
+      return true;
+    }
+
+    //============================================================================
+    /// <summary>
+    /// 有効な条件のどれか一つに合うかどうか
+    /// </summary>
+    private bool CheckAny(MahoujinData MahoujinData_)
+    {
+      bool hasEnabled = false;
+
+      foreach (FilterDetail f in this.filterDetails)
+      {
+        if (f.Enabled)
         {
-          if (f.Enabled)
-          {
-            ret = f.Check(MahoujinData_);
-            // Later conditions are not evaluated once one fails.
-            if (!ret) break;
-          }
+          // Later conditions are not evaluated once one passes.
+          if (f.Check(MahoujinData_)) return true;
+          hasEnabled = true;
         }
-        return ret;
-      }
-      catch (Exception)
-      {
-        // An exception from the list itself (such as a null list or a null entry) rejects the
-        // record.
-        return false;
-      }
+      }
+
+      // Without any enabled condition there is nothing to fail, so the record is accepted just as
+      // in CheckAll.
+      return !hasEnabled;
     }
   }
 }
